Pasted export layer presets always land at the end of the list, however far that is from the preset being worked on, and must then be moved up a row at a time. Pasting should place them directly below the selected presets, or at the end when nothing is selected.

DoPaste clones each clipboard entry, gives the clone a unique name and calls ExportLayerSettings.Add, so every pasted preset goes to the bottom. It then selects the last row through Items.Count - 1. The current selection plays no part in where the copies land. The list order is something the user arranges, since the move commands shift one row per call, so a copy made near the top of a long list costs many moves to bring back beside its source.

I want the insertion point to come from the selection. DoPaste loops over a whole list of entries, so I expect several rows can be selected at once, and SelectedIndex alone gives only one of them. Taking the highest index among SelectedItems and adding one puts the copies below the whole selected group, in whatever order the rows were picked. Inserting at the end and then calling Move for each copy would also work, but it raises extra collection changes for the same result. The position has to be read once before the loop and advanced with each insert, which keeps the pasted presets in clipboard order.

With five presets A to E and only A selected, pasting one entry today puts it at index 5, after E. Under the new lines it goes to index 1, between A and B, and becomes the selected row. With B and D selected and two entries on the clipboard, the copies take indexes 4 and 5 and E moves to 6, where today they take 5 and 6. With nothing selected, the fallback of Count - 1 plus one equals Count, so three presets still receive the paste at index 3, and an empty list receives it at index 0.

The final selection can no longer rely on the item count, so it becomes the index just before the advanced position, which is still the last pasted preset. Unique naming still runs before each insert, against a list that already holds the earlier copies. Repeated pastes stack downwards, because each one leaves its last copy selected. A test should pin the resulting order for a single selection, a split selection and no selection, along with the selected row afterwards.

@@ -785,6 +785,19 @@
         }
 
         /// <summary>
+        /// 貼り付け先の位置を取得します。
+        /// </summary>
+        /// <returns>選択中の最後の行の直後、未選択の場合は末尾</returns>
+        private int _get_paste_index()
+        {
+            // With nothing selected, the default of Count - 1 makes the result the end of the list.
+            return ctlGerberList.SelectedItems.OfType<BindWrapper<ExportLayerSetting>>()
+                .Select(item => ExportLayerSettings.IndexOf(item))
+                .DefaultIfEmpty(ExportLayerSettings.Count - 1)
+                .Max() + 1;
+        }
+
+        /// <summary>
         /// コピーコマンド呼び出し時の挙動定義
         /// </summary>
         private void DoCopy()
@@ -812,6 +825,8 @@
             // field.
             if (tempcollection == null) return;
             if (tempcollection.Count < 1) return;
+            // Read once before inserting, then advanced, so the copies keep the clipboard order.
+            int index = _get_paste_index();
             foreach (BindWrapper<ExportLayerSetting> temp in tempcollection)
             {
                 // Each paste clones the clipboard entry again, so pasting twice gives independent
@@ -819,11 +834,11 @@
                 // do not collide with each other either.
                 BindWrapper<ExportLayerSetting> newLine = this.CreateWrapper(temp.Clone());
                 newLine.WrappedObj.Name = GetUniqeParameterName(newLine.WrappedObj.Name);
-                this.ExportLayerSettings.Add(newLine);
+                this.ExportLayerSettings.Insert(index++, newLine);
             }
 
             // The last pasted preset is selected, which shows its checks through SelectionChanged.
-            this.ctlGerberList.SelectedIndex = this.ctlGerberList.Items.Count - 1;
+            this.ctlGerberList.SelectedIndex = index - 1;
             OnPropertyChanged(nameof(ExportLayerSettings));
         }
         #endregion
